The migration options page never warns the user about a choice. Picking "exclude inactive" for accounts, customers, suppliers or inventory silently leaves records behind. The single employee option is marked as not supported, yet it too arrives with an empty warning. The answer provider can carry a selection warning, but nothing ever supplies one.

Each option's description and warning should be defined together, in one place, in display order. Options that drop records or migrate nothing should carry a warning. Adding an option should no longer require keeping two separate lists in step.

Today the answer provider builds its answers in two steps that live far apart. The constructor calls AddOption nine times, pairing an EQuestionIds value with a MigrationOptions member. AddOption then looks up the description in ResourceText, a dictionary from MigrationOptions to placeholder text. BuildResourceLookup fills that dictionary, and it has to run first. A comment at the top of the constructor says so, and the comment on the dictionary says every added option needs an entry or the indexer throws.

AddOption already takes an optional itemSelectionWarning and writes it into the WarningMessage tag. No call passes one, so every answer gets an empty warning. That includes AllAccounts_None, AllCustomers_WithTransactionsOnly, AllSuppliers_WithTransactionsOnly and AllInventoryItems_WithinEndDate, all described as "#Mapping_ExcludeInactive#". It also includes AllEmployees_Migrate, whose text is "#Mapping_NotSupportedItem#". MigrationOptionAnswer holds exactly a description and a selection warning, and nothing in the file uses it.

The cause is structural. The warning is a per-call argument, while the description sits in a separate per-option table. Supplying warnings would mean threading a third piece of data through the constructor calls, away from the description it belongs with. The two-list layout is also fragile. An option added to the constructor but not the dictionary throws KeyNotFoundException at construction. An option added to the dictionary but not the constructor is silently never offered.

I want one ordered table. Each row names the question, the option, and the answer text, with its description and its warning. The constructor walks that table and turns each row into an index item. Rows sit in display order, so the order stays visible where the data is defined. MigrationOptionAnswer already models "description plus warning", so each row holds one instead of two loose strings. A small private OptionDefinition class inside the answer provider pairs the question and option with that answer. It is private because nothing outside needs it, and other files keep seeing the same public surface.

I considered keeping the dictionary and changing its value type to MigrationOptionAnswer, leaving the AddOption calls alone. That would add warnings, but every option would still be listed twice and the ordering trap would remain. I also considered adding a warning argument to each AddOption call. That puts the warning on the call and the description in the dictionary, which is the split I want to remove. The single table removes both the KeyNotFoundException path and the "must run first" rule. That is why the comment about initialisation order goes away.

The warning texts follow the file's existing placeholder style. I add "#Mapping_ExcludeInactiveWarning#" for every limiting option and "#Mapping_NotSupportedItemWarning#" for the employee option. The descriptions are already repeated across several options, so I pull all five strings into private constants and the table rows stay short. The migrate-everything options get no warning and keep the empty WarningMessage they carry today. These placeholders are probably resolved wherever the other "#Mapping_...#" tokens are. Those two keys still have to be checked there, or the page will show the raw token.

Behaviour that callers rely on must not move. MapperBuilder constructs the provider with false and TargetName, and the constructor signature stays. The nine answers keep their order: accounts none then migrate, customers with-transactions-only then migrate, suppliers the same, inventory within-end-date then migrate, and employees last. Each key is still the option's integer value as text. Each description and each QuestionType tag is still the same. Only WarningMessage changes, and only on the five rows that leave records behind or migrate nothing. EntityName, GetEntity, ListOfKeys and Count are untouched. ListOfKeys still returns the stored list. The includeDepartments flag and _product stay as they are.

Take AllAccounts_None as an example. Under the present lines it produces an item keyed by its integer value, described as "#Mapping_ExcludeInactive#", with QuestionType "Accounts" and WarningMessage empty. Under the new lines the key, description and QuestionType are the same, and WarningMessage becomes "#Mapping_ExcludeInactiveWarning#". AllAccounts_Migrate is identical before and after: "#Mapping_IncludeAll#", "Accounts", and an empty WarningMessage. AllEmployees_Migrate keeps "#Mapping_NotSupportedItem#" and "Employee", and gains "#Mapping_NotSupportedItemWarning#".

One new failure mode comes with a single table. Someone could list the same option twice, perhaps under two questions. Under the old code, AddOption would happily add both items. GetEntity matches only on key with FirstOrDefault, so the second row could never be fetched and would only confuse the page. With the table in one place, I can check it once in the constructor. Group the rows by option, and if any option appears more than once, throw an InvalidOperationException naming it. This needs a using for System. The check fails when the provider is built rather than when a user picks a hidden answer. Today's table has no duplicates, so construction still succeeds for every existing caller.

I keep the table as an instance field built in the constructor, mirroring the old BuildResourceLookup, rather than a static initialiser. A duplicate would otherwise surface as a TypeInitializationException wrapping the real message, which is harder to read. The cost of building nine rows per provider is negligible, and the provider is probably created once per mapping.

AddOption now takes one row instead of an enum pair and an optional string. It reads Option for the key, Answer.Description for the text, Question for the QuestionType tag, and Answer.ItemSelectionWarning for the WarningMessage tag. Its example comment currently says no call passes a warning, which becomes false, so I rewrite it to show both the plain and the warned case. The header comment gains a sentence about where descriptions and warnings come from. The question provider's comment still holds, because the answer table uses the same five EQuestionIds values in the same order.

MigrationOptionAnswer itself needs no change. Its constructor and read-only properties are exactly what the rows need. Since it is public, keeping it untouched also protects any other code that might construct it. The OptionDefinition constructor defaults the warning to an empty string, matching the old AddOption default, so the migrate-everything rows read the same as before.

A test should construct the provider with false and any product name. It should assert nine answers, in the order listed above, with unchanged keys, descriptions and QuestionType tags. The four limiting options and the employee option should carry their warning placeholders, and the four migrate-everything options should carry an empty WarningMessage. GetEntity for each key should wrap the matching item. A second test, if the table were ever made injectable, would pin the duplicate check, but for now the constructor succeeding is itself the assertion that the shipped table has no duplicates.

@@ -3,8 +3,11 @@
  * about, and the possible answers for each. Questions are keyed by the EQuestionIds name. Answers
  * are keyed by the integer value of their MigrationOptions member and carry a QuestionType tag
  * holding the same EQuestionIds name, which ties each answer to its question. Both providers
- * return the stored list itself from ListOfKeys and look up single entries by key.
+ * return the stored list itself from ListOfKeys and look up single entries by key. Each answer's
+ * description and selection warning are defined together in one ordered table; options that leave
+ * records behind or migrate nothing carry a warning in their WarningMessage tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
@@ -30,37 +33,31 @@
 
     public class MigrationOptionAnswerProvider : IEntityProvider
     {
+        private const string IncludeAllText = "#Mapping_IncludeAll#";
+        private const string ExcludeInactiveText = "#Mapping_ExcludeInactive#";
+        private const string ExcludeInactiveWarning = "#Mapping_ExcludeInactiveWarning#";
+        private const string NotSupportedText = "#Mapping_NotSupportedItem#";
+        private const string NotSupportedWarning = "#Mapping_NotSupportedItemWarning#";
+
         /// <summary>
-        /// Maps each option to the placeholder text used as its description; AddOption reads it by
-        /// indexer, so every option added needs an entry here or the lookup throws.
+        /// Every option offered, in display order, with the question it answers and the text shown
+        /// for it. Each option appears once, so its integer key identifies a single answer.
         /// </summary>
-        private Dictionary<MigrationOptions, string> ResourceText { get; set; }
+        private readonly List<OptionDefinition> _definitions;
         private readonly List<IIndexItem> _answers;
         private readonly string _product;
 
         public MigrationOptionAnswerProvider(bool includeDepartments, string productName)
         {
-            // Must run before any AddOption call, which would otherwise index a null dictionary.
-            BuildResourceLookup();
+            _definitions = BuildOptionDefinitions();
+            ValidateOptionDefinitions(_definitions);
 
             _product = productName;
             _answers = new List<IIndexItem>();
-            // Options are listed per question in display order, with the limiting option before
-            // the migrate-everything option.
-            this.AddOption(EQuestionIds.Accounts, MigrationOptions.AllAccounts_None);
-            this.AddOption(EQuestionIds.Accounts, MigrationOptions.AllAccounts_Migrate);
-            this.AddOption(EQuestionIds.Customer, MigrationOptions.AllCustomers_WithTransactionsOnly);
-            this.AddOption(EQuestionIds.Customer, MigrationOptions.AllCustomers_Migrate);
-
-            this.AddOption(EQuestionIds.Supplier, MigrationOptions.AllSuppliers_WithTransactionsOnly);
-            this.AddOption(EQuestionIds.Supplier, MigrationOptions.AllSuppliers_Migrate);
-
-            this.AddOption(EQuestionIds.Inventory, MigrationOptions.AllInventoryItems_WithinEndDate);
-            this.AddOption(EQuestionIds.Inventory, MigrationOptions.AllInventoryItems_Migrate);
-
-            // Employees get a single option, whose text marks the item as not supported.
-            this.AddOption(EQuestionIds.Employee, MigrationOptions.AllEmployees_Migrate);
-
+            foreach (var definition in _definitions)
+            {
+                this.AddOption(definition);
+            }
         }
 
         public string EntityName
@@ -83,14 +80,14 @@
             return _answers;
         }
 
-        private void AddOption(EQuestionIds type, MigrationOptions option, string itemSelectionWarning = "")
+        private void AddOption(OptionDefinition definition)
         {
             // Example: AllAccounts_Migrate becomes an item keyed by its integer value as text,
             // described by #Mapping_IncludeAll#, with QuestionType Accounts and an empty
-            // WarningMessage, because no call here passes a warning.
-            var indexItem = new IndexItem(((int)option).ToString(), ResourceText[option]);
-            indexItem.AddTag("QuestionType", type.ToString());
-            indexItem.AddTag("WarningMessage", itemSelectionWarning);
+            // WarningMessage; AllAccounts_None carries #Mapping_ExcludeInactiveWarning# instead.
+            var indexItem = new IndexItem(((int)definition.Option).ToString(), definition.Answer.Description);
+            indexItem.AddTag("QuestionType", definition.Question.ToString());
+            indexItem.AddTag("WarningMessage", definition.Answer.ItemSelectionWarning);
             _answers.Add(indexItem);
         }
 
@@ -99,22 +96,67 @@
             get { return _answers.Count; }
         }
 
-        private void BuildResourceLookup()
-        {
-            // Several options share one placeholder, so the text alone does not identify an
-            // option; only the key does.
-            ResourceText = new Dictionary<MigrationOptions, string>
+        private static List<OptionDefinition> BuildOptionDefinitions()
+        {
+            // Options are listed per question in display order, with the limiting option before
+            // the migrate-everything option. Several options share one description, so the text
+            // alone does not identify an option; only the key does. Options that leave records
+            // behind carry a warning; employees get a single option marked as not supported.
+            return new List<OptionDefinition>
                 {
-                    {MigrationOptions.AllAccounts_Migrate, "#Mapping_IncludeAll#"},
-                    {MigrationOptions.AllAccounts_None, "#Mapping_ExcludeInactive#"},
-                    {MigrationOptions.AllCustomers_Migrate, "#Mapping_IncludeAll#"},
-                    {MigrationOptions.AllCustomers_WithTransactionsOnly, "#Mapping_ExcludeInactive#"},
-                    {MigrationOptions.AllSuppliers_Migrate, "#Mapping_IncludeAll#"},
-                    {MigrationOptions.AllSuppliers_WithTransactionsOnly, "#Mapping_ExcludeInactive#"},
-                    {MigrationOptions.AllInventoryItems_Migrate, "#Mapping_IncludeAll#"},
-                    {MigrationOptions.AllInventoryItems_WithinEndDate, "#Mapping_ExcludeInactive#"},
-                    {MigrationOptions.AllEmployees_Migrate, "#Mapping_NotSupportedItem#"}
+                    new OptionDefinition(EQuestionIds.Accounts, MigrationOptions.AllAccounts_None,
+                        ExcludeInactiveText, ExcludeInactiveWarning),
+                    new OptionDefinition(EQuestionIds.Accounts, MigrationOptions.AllAccounts_Migrate,
+                        IncludeAllText),
+                    new OptionDefinition(EQuestionIds.Customer, MigrationOptions.AllCustomers_WithTransactionsOnly,
+                        ExcludeInactiveText, ExcludeInactiveWarning),
+                    new OptionDefinition(EQuestionIds.Customer, MigrationOptions.AllCustomers_Migrate,
+                        IncludeAllText),
+                    new OptionDefinition(EQuestionIds.Supplier, MigrationOptions.AllSuppliers_WithTransactionsOnly,
+                        ExcludeInactiveText, ExcludeInactiveWarning),
+                    new OptionDefinition(EQuestionIds.Supplier, MigrationOptions.AllSuppliers_Migrate,
+                        IncludeAllText),
+                    new OptionDefinition(EQuestionIds.Inventory, MigrationOptions.AllInventoryItems_WithinEndDate,
+                        ExcludeInactiveText, ExcludeInactiveWarning),
+                    new OptionDefinition(EQuestionIds.Inventory, MigrationOptions.AllInventoryItems_Migrate,
+                        IncludeAllText),
+                    new OptionDefinition(EQuestionIds.Employee, MigrationOptions.AllEmployees_Migrate,
+                        NotSupportedText, NotSupportedWarning)
                 };
+        }
+
+        private static void ValidateOptionDefinitions(List<OptionDefinition> definitions)
+        {
+            // GetEntity matches on the key alone, so an option listed twice would hide its second
+            // entry; fail when the provider is built rather than when the page is shown.
+            var duplicate = definitions
+                .GroupBy(d => d.Option)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Migration option {0} is listed more than once.", duplicate.Key));
+            }
+        }
+
+        /// <summary>
+        /// One row of the option table: the question answered, the option chosen and the text
+        /// shown for it.
+        /// </summary>
+        private class OptionDefinition
+        {
+            public OptionDefinition(EQuestionIds question, MigrationOptions option, string description, string itemSelectionWarning = "")
+            {
+                Question = question;
+                Option = option;
+                Answer = new MigrationOptionAnswer(description, itemSelectionWarning);
+            }
+
+            public EQuestionIds Question { get; private set; }
+
+            public MigrationOptions Option { get; private set; }
+
+            public MigrationOptionAnswer Answer { get; private set; }
         }
     }
 
